The user class exposes the manager, assistant and direct reports only as raw distinguished-name strings. A caller who wants the manager's department or phone number, or the job titles of a person's reports, has to take each string and run a separate identity lookup against the right context. Every caller has to repeat this and handle unset values by hand. I would like the user object to hand back these related people as users directly, in the same context. Missing values should come back as nothing. Entries that are not users should be left out. The existing string properties must keep working as they do now.

Today `Manager` and `Assistant` return the single value of the `manager` and `assistant` attributes as a string, or null when the attribute holds zero or several values. `DirectReports` copies every value of `directReports` into a string array, and that array is empty when nothing is set. In Active Directory all three attributes hold distinguished names. The object carries the links to other people, but it gives no way to follow them. A caller who has a `User` and wants that user's manager as a `User` must call `User.FindByIdentity` with the current context, `IdentityType.DistinguishedName` and the string. They must also remember to skip the call when the string is null.

The example program prints `user.Manager` and joins `user.DirectReports` straight into its output. The tests compare `mary.DirectReports`, sorted, against expected strings. So I must not change the types or values of those properties. Turning `Manager` into a `User` would break both callers and would also break the `[DirectoryProperty("manager")]` setter, which writes a string. The new capability has to sit next to the string properties, not replace them.

I add three instance methods: `GetManager`, `GetAssistant` and `GetDirectReports`. I choose methods over properties on purpose. Each one issues a directory query, and `GetDirectReports` issues one query per report. A property would look as cheap as `Department`, and code that reads it in a loop would pay for it silently. A method name makes the cost visible.

All three resolve a distinguished name the same way, so the lookup lives in one private helper, `FindByDistinguishedName`, placed right after the two `FindByIdentity` overloads. The helper returns null for a null or empty string without going to the directory at all. This matters because `Manager` and `Assistant` are already null whenever the attribute is unset or multi-valued. Otherwise the helper calls the existing `FindByIdentity(this.Context, IdentityType.DistinguishedName, ...)` overload. That overload goes through `FindByIdentityWithType` with `typeof(User)`, so the result is a `User` and its extension properties work. With no match it returns null, which is what I want to pass on.

Using `this.Context` rather than building a new `PrincipalContext` keeps the lookup on the same server, container and credentials that loaded the current user. That is the least surprising behaviour. It also means a manager held in a different domain will probably not resolve from this context, and the method then returns null. I consider that acceptable and say so in the doc comment: null means either "not set" or "does not resolve to a user here".

For `GetDirectReports` I must decide what to do with a DN that does not resolve. `directReports` is a back-link of `manager`, and in practice it can point at contacts. Contacts are not of object class `user`, so a `User`-typed lookup should not find them. I could put a null in the array at that position, but then every caller has to null-check each element, and the array would only line up with `DirectReports` by position. Instead I leave unresolved entries out. The result can then be shorter than `DirectReports`, and the summary comment says so. When `DirectReports` is empty, the loop never runs and the result is an empty array, never null. That mirrors the multi-valued getters above. I need `List<User>` to collect the results, so `System.Collections.Generic` becomes a new import.

Take an example. Suppose a user's `directReports` holds two values: "CN=Ann,OU=Sales,DC=example,DC=com" and the DN of a contact. Under the present lines, `DirectReports` gives both strings, and nothing else on the class can turn them into objects. Under the new lines, `DirectReports` still gives the same two strings, and `GetDirectReports()` gives a one-element array holding the `User` for Ann. Now suppose a second user has no `manager` value. `Manager` is null today and stays null. `GetManager()` returns null straight from the helper's empty check, without a query.

Nothing else in the class has to change. The setters still write strings, so assigning a manager is still done by DN. The search filter and `LogonCount` are untouched. Because `FindByIdentity` is static and declared `new`, calling it from the instance helper binds to the `User` overloads, not to the `UserPrincipal` ones. That is exactly what keeps the returned type right.

A test should pin down four things. First, for a user with a manager, `GetManager().DistinguishedName` equals that user's `Manager` string. Second, for a user with reports, the sorted distinguished names from `GetDirectReports()` match the sorted `DirectReports` values whenever all reports are real users. Third, for a user with no manager and no reports, `GetManager()` is null and `GetDirectReports()` is empty. Fourth, the returned objects expose the extension properties, for example `JobTitle` on a report, which proves they came back typed as `User`. The existing assertions on the string properties must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 
 namespace CaltaFen.App.ActiveDirectory
@@ -130,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the user that Assistant names, in this principal's context. Returns null when
+        /// Assistant is null or its distinguished name does not resolve to a user there.
+        /// </summary>
+        public User GetAssistant()
+        {
+            return FindByDistinguishedName(this.Assistant);
+        }
+
         [DirectoryProperty("manager")]
         public string Manager
         {
@@ -144,6 +154,15 @@
             {
                 this.ExtensionSet("manager", value);
             }
+        }
+
+        /// <summary>
+        /// Looks up the user that Manager names, in this principal's context. Returns null when
+        /// Manager is null or its distinguished name does not resolve to a user there.
+        /// </summary>
+        public User GetManager()
+        {
+            return FindByDistinguishedName(this.Manager);
         }
 
         [DirectoryProperty("employeeType")]
@@ -210,6 +229,23 @@
             set { this.ExtensionSet("directReports", value); }
         }
 
+        /// <summary>
+        /// Looks up each distinguished name in DirectReports, in this principal's context. Entries
+        /// that do not resolve to a user, such as contacts, are left out, so the result can be
+        /// shorter than DirectReports. With no reports the result is an empty array, not null.
+        /// </summary>
+        public User[] GetDirectReports()
+        {
+            List<User> reports = new List<User>();
+            foreach (string dn in this.DirectReports)
+            {
+                User report = FindByDistinguishedName(dn);
+                if (report != null)
+                    reports.Add(report);
+            }
+            return reports.ToArray();
+        }
+
         [DirectoryProperty("physicalDeliveryOfficeName")]
         public string Office
         {
@@ -282,6 +318,18 @@
         }
 
         /// <summary>
+        /// Resolves a distinguished name taken from a DN-valued attribute to a User in the same
+        /// context as this principal. Null or empty input gives null without a directory query.
+        /// </summary>
+        User FindByDistinguishedName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+                return null;
+
+            return FindByIdentity(this.Context, IdentityType.DistinguishedName, distinguishedName);
+        }
+
+        /// <summary>
         /// Hides the base filter so query-by-example searches can also filter on LogonCount.
         /// Repeated calls return the same object, so filters set through it add up.
         /// </summary>
